The edge reaction tests only ever build an edge with exactly two inner mesh vertices, so the conversion from nodal reactions to force per metre is checked for a single mesh spacing. Please cover other mesh densities too, including an edge with no inner vertices, and check both edge ends and both axes, so that a scaling that only fits one spacing cannot slip through.

The Edge helper hard-codes its mesh: it always adds a vertex at 0.5 with ID 2 and one at 1 with ID 3. Any test that goes through it therefore works with three intervals on a 2 m edge, an interval of 2/3 m. The division by edge length depends on how many points the edge has, and that number never varies here. A conversion that happened to be right only for three intervals would go unnoticed, and so would trouble with an edge that the mesher leaves undivided.

I let the helper take the number of inner vertices, defaulting to two. With the default, the loop produces positions 0.5 and 1 and IDs 2 and 3, exactly what the two explicit calls give, so a call with only the two nodes keeps its edge. Writing a second helper or building the edges inside a new test would repeat the ID convention, where vertex ID plus one is the result ID, and that convention is best kept in one place. The vertices stay unevenly placed on purpose, because the interval is the edge length split evenly and not the distance between neighbours.

A theory then runs zero, one, two and three inner vertices. Half an interval on the 2 m edge is 1, 0.5, 1/3 and 0.25 m respectively. Take the start node, whose vertical reaction of 0.15 scales to 150. On today's only edge it is divided by 1/3 m and gives 450. With no inner vertices the expected value is 150 / 1 = 150, and with three it is 150 / 0.25 = 600. A divisor stuck at 1/3 m would satisfy the first figure and fail the other two.

The far end deserves the same check as the near one, since it is the point most easily treated as an inner point by mistake. I also ask for both axes, because the two reactions of a node come from different degrees of freedom: the start node should give 100 over the half interval horizontally and 150 vertically, the end node 200 and 250. Inner points stand for a whole interval, so with three of them result 5, at 0.55, should give 550 / 0.5 = 1100. The order of the points is pinned as well: start, inner vertices, end, which for an undivided edge is simply 1 and 2.

The reactions cover five results in every row, so the shorter edges leave some of them unused, which also shows that results off the edge do not disturb its values. I expect CDUtil to meet all of this already, probably by dividing the length by the number of intervals, but that still has to be checked by running the rows. The comparisons keep nine decimal places, which is enough to absorb the rounding from 1/3. Nothing outside the tests needs to change.

@@ -133,12 +133,13 @@
             return r;
         }
 
-        // Edge 1-2 (2 m) with two inner mesh vertices (IDs 2, 3 -> results 3, 4): interval 2/3 m.
-        static EdgeModel Edge(NodeModel a, NodeModel b)
+        // Edge 1-2 (2 m) with up to three inner mesh vertices, 0.5 m apart from the start (IDs 2,
+        // 3, ... -> results 3, 4, ...). The default of two gives an interval of 2/3 m.
+        static EdgeModel Edge(NodeModel a, NodeModel b, int innerVertices = 2)
         {
             var edge = new EdgeModel { StartNode = a, EndNode = b };
-            edge.SegmentInnerVertices.Add(new Vertex(0.5, 0) { ID = 2 });
-            edge.SegmentInnerVertices.Add(new Vertex(1, 0) { ID = 3 });
+            for (int i = 0; i < innerVertices; i++)
+                edge.SegmentInnerVertices.Add(new Vertex(0.5 * (i + 1), 0) { ID = i + 2 });
             return edge;
         }
 
@@ -176,6 +177,37 @@
             Assert.Empty(CDUtil.GetReactionsForEdge(edge, new Lastfall(), AxisType.Z));
         }
 
+        // The 2 m edge is split evenly into innerVertices + 1 intervals, wherever the vertices lie.
+        [Theory]
+        [InlineData(0, 1.0)]
+        [InlineData(1, 0.5)]
+        [InlineData(2, 1.0 / 3)]
+        [InlineData(3, 0.25)]
+        public void EdgeReactionsFollowTheNumberOfInnerVertices(int innerVertices, double halfInterval)
+        {
+            NodeModel a = At(0, 0), b = At(2, 0);
+            a.TriVertex = new Vertex(0, 0) { ID = 0 };
+            b.TriVertex = new Vertex(2, 0) { ID = 1 };
+            var lf = new Lastfall();
+            ResultWithReactions(lf, 0.1, 0.15, 0.2, 0.25, 0.3, 0.35, 0.4, 0.45, 0.5, 0.55);
+            var edge = Edge(a, b, innerVertices);
+            Assert.Equal(new[] { 1 }.Concat(Enumerable.Range(3, innerVertices)).Concat(new[] { 2 }), CDUtil.GetEdgePointIDs(edge));
+
+            var x = CDUtil.GetReactionsForEdge(edge, lf, AxisType.X);
+            var z = CDUtil.GetReactionsForEdge(edge, lf, AxisType.Z);
+            // Both end points stand for half an interval.
+            Assert.Equal(100 / halfInterval, x[1], 9);
+            Assert.Equal(200 / halfInterval, x[2], 9);
+            Assert.Equal(150 / halfInterval, z[1], 9);
+            Assert.Equal(250 / halfInterval, z[2], 9);
+            // Inner points stand for a whole one; result id has Dof1 100 * id and Dof2 50 more.
+            for (int id = 3; id <= innerVertices + 2; id++)
+            {
+                Assert.Equal(100 * id / (2 * halfInterval), x[id], 9);
+                Assert.Equal((100 * id + 50) / (2 * halfInterval), z[id], 9);
+            }
+        }
+
         // Two solver elements of five entries each on a 4 m beam: one chart value and one label
         // per element, and the last at the beam's end.
         [Fact]
